Observations can carry another observation inside them, to any depth. Users and visitors only expose the outer list as it arrives, so code that reads just that list misses the nested entries, and nothing puts them in date order. Please let a caller ask a user or a visitor for all of its observations, nested ones included, as one flat list with the newest first. An observation that arrives both nested and at the top level should appear once, and a missing list should give an empty result. The JSON shapes must stay as they are.

Observation has a property ObservationDTO of its own type, so one observation can hold a second one, which can hold a third. Visitor exposes Observations and UserViewModel exposes observations, and both are plain auto-properties over whatever the JSON contained. A loop over either collection therefore sees only the outermost objects. Anything deeper is reachable only by following ObservationDTO by hand, and every consumer that wants the complete history has to know that and write the same walk.

Take a visitor whose Observations holds A, created on 1 May, and C, created on 2 May, where A carries B in its ObservationDTO and B was created on 3 May. Today the collection yields A and then C. B, which is the most recent note, does not turn up unless the caller looks inside A. With the new ObservationTimeline method the same visitor gives B, C, A. The existing Observations property still yields A and C, because I leave it as it is.

The walk belongs on Observation, since that is the type that defines the nesting. I put it in a static Timeline method that takes a sequence, and I give Visitor and UserViewModel a short ObservationTimeline method each that passes its own collection. The two collections have different types, an ICollection and a List, but both convert to IEnumerable, so one implementation serves both. Writing the loop separately in each model would invite the two copies to drift apart.

I choose methods rather than get-only properties. Newtonsoft writes public readable properties when it serializes an object, so a computed property would add a second copy of the observations to any payload built from these models. VisitorController deserializes a List of Visitor from the response content, and some other code probably sends user models back to the backend. A method is ignored in both directions, so the JSON shape does not move. Rewriting the Observations setter to flatten on arrival would be the other obvious route, but it would change what existing readers of that property get.

The same observation may arrive twice, once at the top level and once inside another. I cannot tell from the model whether the backend does this, but nothing in the shape forbids it. If Observations holds A with B nested, and also B itself, a plain flattening would give three entries. Timeline remembers the Ids that it has seen and returns two, B and A. It keeps the first copy that it meets. It still follows the ObservationDTO of a repeated copy, so a note that hangs only on the second copy is not lost. An Id equal to Guid.Empty means that the JSON gave none, and treating those as duplicates would merge unrelated notes, so all of them are kept.

A null collection is a normal case here, because the property stays null when the JSON omits it, and Timeline then returns an empty list. A null element inside the collection is skipped by the same loop condition that ends a chain. The walk is a loop and not recursion, so a long chain costs no stack. It would not end on a chain that leads back to itself, but ordinary JSON cannot express such a chain, so I add no check for it.

Ordering uses OrderByDescending on created_at. That sort is stable, so observations with equal timestamps stay in the order in which the walk met them. A missing created_at deserializes to the default DateTime and lands at the end, which seems right for a note of unknown age. DateTime comparison ignores the Kind, so the order relies on the backend sending its timestamps in one consistent form, which it probably does.

A test should pin down the A, B, C order above, a chain at least three levels deep, the repeated Id, two observations with an empty Id that both survive, and a null collection. It should also serialize a Visitor and confirm that no timeline member appears in the JSON. The only other need is the System.Linq import for the sort and the empty sequence.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Google.Protobuf.Reflection;
 using RMS.Utility.Models;
 namespace RMS.Web
@@ -70,6 +71,15 @@
 		public Guid installationsId { get; set; }
 		public List<UserDocument> documents { get; set; }
 		public List<Observation> observations { get; set; }
+
+		/// <summary>
+		/// All observations of this user, nested ones included, newest first. A method rather than
+		/// a property, so that it never becomes part of the JSON.
+		/// </summary>
+		public List<Observation> ObservationTimeline()
+		{
+			return Observation.Timeline(observations);
+		}
 	}
 
 	/// <summary>
@@ -166,6 +176,28 @@
 		public string ObservationDetails { get; set; }
 		public DateTime created_at { get; set; }
 
+		/// <summary>
+		/// Flattens the given observations and everything nested in their ObservationDTO into one
+		/// list, newest created_at first. An Id that arrives more than once is listed once, while
+		/// observations without an Id are all kept.
+		/// </summary>
+		public static List<Observation> Timeline(IEnumerable<Observation>? observations)
+		{
+			var seen = new HashSet<Guid>();
+			var timeline = new List<Observation>();
+			foreach (var observation in observations ?? Enumerable.Empty<Observation>())
+			{
+				for (Observation? current = observation; current != null; current = current.ObservationDTO)
+				{
+					if (current.Id == Guid.Empty || seen.Add(current.Id))
+					{
+						timeline.Add(current);
+					}
+				}
+			}
+			return timeline.OrderByDescending(o => o.created_at).ToList();
+		}
+
 
 	}
 
@@ -188,6 +220,15 @@
 		public String Videos { get; set; }
 		public virtual ICollection<VisitorImage> Images { get; set; }
 		public virtual ICollection<Observation> Observations { get; set; }
+
+		/// <summary>
+		/// All observations of this visitor, nested ones included, newest first. A method rather
+		/// than a property, so that it never becomes part of the JSON.
+		/// </summary>
+		public List<Observation> ObservationTimeline()
+		{
+			return Observation.Timeline(Observations);
+		}
 	}
 
 	public class VisitorImage
